CHECKDATE does not survive a round trip on every server. Reading a record gives the check date as text in whatever format the server's culture uses, while saving and the start and end search dates only work with year-first text. On a month-first or day-first server, a record that is loaded and saved unchanged carries a date the database cannot read properly.

Return CHECKDATE in one fixed year-first, 24-hour form everywhere, and let saving and date searching also understand the server culture's usual short date forms. Text that works today must keep its meaning, and unrecognised text must not be silently dropped.

The model carries CHECKDATE as a string, and that string is produced and consumed under two different rules. BindDataRowToModel takes the cell's ToString, so the current culture decides the order of day, month and year and whether the clock has twelve or twenty-four hours. SynchroCHECKRAWMATERIAL then puts the same text, with quotes doubled, into a TO_DATE call whose mask is YYYY/MM/DD HH24:MI:SS. The two agree only where the culture happens to write the year first with a 24-hour clock.

Take a check made on 5 January 2024 at half past two in the afternoon, on a server running en-US. The present read gives roughly 1/5/2024 2:30:00 PM. Saving that model back builds TO_DATE('1/5/2024 2:30:00 PM','YYYY/MM/DD HH24:MI:SS'), which asks Oracle to find a year in the leading 1. At best that is an error, and for some digit combinations a loose reading could even put numbers in the wrong parts of the date.

The search bounds have the same weakness. CHECKDATE_Start and CHECKDATE_End are cut at the first space and handed to TO_DATE with YYYY/MM/DD, so a start value of 1/5/2024 on that server is just as unreadable. A caller that takes a date from a returned record and uses it as a range bound therefore hits the mismatch too, even though every piece of text came from this class.

On the reading side I want one fixed form that does not depend on the machine. I choose yyyy/MM/dd HH:mm:ss because it is the .NET spelling of the mask the save already uses, so a value that is read can go straight back. The sample date becomes 2024/01/05 14:30:00 on any server, and saving it produces TO_DATE('2024/01/05 14:30:00','YYYY/MM/DD HH24:MI:SS').

The formatting has to name the invariant culture explicitly. In a .NET custom format the slash stands for the culture's date separator, so the same pattern under a culture that separates with dots would print dots, and a culture with a non-Gregorian default calendar would print another year. Passing CultureInfo.InvariantCulture removes both effects.

Fixing the read alone would cover the plain round trip, but it would leave out text that a page on the same server has formatted itself, or that a client kept from an earlier read. So saving and searching should also recognise the culture's own forms. I could change the Oracle mask to suit the culture instead, but that means translating .NET patterns into Oracle ones, with AM and PM markers among them. Parsing in C# and always sending one canonical text is far simpler.

The parsing needs care about order. Year-first text is what works today, so it is tried first, against explicit slash and dash patterns under the invariant culture. Only when none of those fits do I try the current culture's G, g and d patterns. G is what a plain DateTime.ToString produces, and the other two cover the same date without seconds or without a time. With that order 2024/01/05 means 5 January regardless of the server.

I deliberately avoid the general DateTime.TryParse. It accepts a bare time such as 9:30 and fills in today's date, and it shifts values with a zone marker to local time. Either would write a date nobody entered. TryParseExact with a short list of patterns keeps the accepted set small and predictable.

Some text will match neither list. Oracle's non-exact matching accepts more than my patterns do, for instance digits without separators, so rejecting whatever C# cannot parse would break input that works now. In that case I build the same expression as today: the text as given for a save, the part before the first space for a bound, with quotes doubled in both. An impossible date such as 2024/02/30 thus still reaches Oracle and still fails there, rather than being turned into NULL or dropped from the range.

The two range conditions and the save differ only in whether the time matters, so a single private method with a day-only flag serves all three. For a bound, a parsed value is printed with the day pattern, which discards the time exactly as the split does now. A start of 2024/1/5 0:00:00 gives TO_DATE('2024/1/5','YYYY/MM/DD') at present and TO_DATE('2024/01/05','YYYY/MM/DD') afterwards, which is the same day. The plus one and the strict comparison on the end bound stay where they are, so an equal start and end still cover one full day.

The NULL branch for a blank CHECKDATE does not need to move, and neither does the check that leaves the model's CHECKDATE alone when the cell is empty. On the read side I format only when the cell really holds a DateTime and otherwise keep its text. The column is compared with TO_DATE results, so it is probably always a DateTime, but BindDataRowToModel is public and accepts any DataRow, so a table with a text column should keep working.

There is one visible difference for callers. Where the culture prints 2024/1/5 9:05:00 today, they will receive 2024/01/05 09:05:00. That is the point of the work, and anything that parses the value as a date should be unaffected. Code that compares the text literally or cuts it at fixed positions still has to be checked. The existing tests save a model and then fetch it through GetCHECKRAWMATERIALDetail, and the signatures they rely on do not change.

Several comments describe the old rules and would become untrue: the one saying CHECKDATE follows the current culture, the one saying a start day must match YYYY/MM/DD, and the one above the save making the same demand of the full text. They need to state the new behaviour, including the pass-through. The summary at the top of the file should mention the fixed form as well, since it is now part of what the class promises.

A test should set the thread culture to en-US, save a model with 1/5/2024 2:30:00 PM, read it back and expect 2024/01/05 14:30:00, then save that result again and expect no change. A second should run the same check under en-GB with 05/01/2024 14:30:00, to show that the day-first order is respected. A third should search with start and end both set to the culture's short date and find the record, and repeat the search with 2024/01/05 to pin that year-first text means the same day under either culture.

@@ -4,11 +4,14 @@
  * lists for ids, types and states and a day-based CHECKDATE range. It then filters by keyword,
  * sorts and pages the DataTable in memory. BindDataRowToModel maps each row for both the list and
  * the single-record read. The save method passes CHECKDATE to the SQL builder as a prepared
- * expression and chooses update or insert by whether CHECKRAWMATERIAL_ID is set.
+ * expression and chooses update or insert by whether CHECKRAWMATERIAL_ID is set. CHECKDATE text
+ * always leaves this class as yyyy/MM/dd HH:mm:ss; on the way in, the short date forms of the
+ * current culture are understood as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using HZQR.Common;
 using HZQR.Common.Common;
@@ -21,6 +24,29 @@
 {
 	public class CHECKRAWMATERIALHelper
 	{
+		/// <summary>
+		/// Text form of CHECKDATE in the model; it corresponds to the Oracle mask
+		/// YYYY/MM/DD HH24:MI:SS.
+		/// </summary>
+		private const string CHECKDATE_FORMAT = "yyyy/MM/dd HH:mm:ss";
+		/// <summary>
+		/// Day part of CHECKDATE_FORMAT; it corresponds to the Oracle mask YYYY/MM/DD.
+		/// </summary>
+		private const string CHECKDATE_DAY_FORMAT = "yyyy/MM/dd";
+		/// <summary>
+		/// Year-first forms, read the same way under every culture.
+		/// </summary>
+		private static readonly string[] CHECKDATE_YEARFIRST_FORMATS =
+		{
+			"yyyy/M/d H:m:s", "yyyy/M/d H:m", "yyyy/M/d",
+			"yyyy-M-d H:m:s", "yyyy-M-d H:m", "yyyy-M-d"
+		};
+		/// <summary>
+		/// Standard patterns of the current culture: short date with long time (the form of
+		/// DateTime.ToString()), short date with short time, and short date alone.
+		/// </summary>
+		private static readonly string[] CHECKDATE_CULTURE_FORMATS = { "G", "g", "d" };
+
 		/// <summary>
 		/// Returns one page of matching rows and sets TotalCount to the row count after keyword
 		/// filtering and before paging.
@@ -57,17 +83,16 @@
 				}
 				if (searchModel.SearchParameter.CHECKDATE_Start.TryParseToString() != "")
 				{
-					// Only the text before the first space is kept, so a value carrying a time
-					// part is compared from the start of that day. The day text must match
-					// YYYY/MM/DD for TO_DATE to accept it.
-					whereStr += (whereStr == "" ? " WHERE " : " AND ") + @"CHECKDATE >= TO_DATE('" + searchModel.SearchParameter.CHECKDATE_Start.Split(' ')[0].Replace("'", "''") + @"','YYYY/MM/DD')"; 
+					// Only the day is kept, so a value carrying a time part is compared from the
+					// start of that day.
+					whereStr += (whereStr == "" ? " WHERE " : " AND ") + @"CHECKDATE >= " + ToCheckDateSQL(searchModel.SearchParameter.CHECKDATE_Start, true);
 				}
 				if (searchModel.SearchParameter.CHECKDATE_End.TryParseToString() != "")
 				{
 					// Adding 1 to the Oracle date moves the bound to the start of the next day,
 					// and the strict < keeps the whole end day. Equal start and end values
 					// therefore return that single full day.
-					whereStr += (whereStr == "" ? " WHERE " : " AND ") + @"CHECKDATE < TO_DATE('" + searchModel.SearchParameter.CHECKDATE_End.Split(' ')[0].Replace("'", "''") + @"','YYYY/MM/DD') + 1";
+					whereStr += (whereStr == "" ? " WHERE " : " AND ") + @"CHECKDATE < " + ToCheckDateSQL(searchModel.SearchParameter.CHECKDATE_End, true) + " + 1";
 				}
 				if (searchModel.SearchParameter.CHECK_STATES.TryParseToString() != "")
 				{
@@ -120,9 +145,51 @@
 			return string.Join(",", numbers);
 		}
 		/// <summary>
+		/// Reads CHECKDATE text. Year-first forms are tried before those of the current culture, so
+		/// 2024/01/05 is 5 January on every server. General parsing is avoided because it would
+		/// complete a bare time with today's date.
+		/// </summary>
+		private static bool TryParseCheckDate(string value, out DateTime checkDate)
+		{
+			string text = value.Trim();
+			return DateTime.TryParseExact(text, CHECKDATE_YEARFIRST_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out checkDate)
+				|| DateTime.TryParseExact(text, CHECKDATE_CULTURE_FORMATS, CultureInfo.CurrentCulture, DateTimeStyles.None, out checkDate);
+		}
+		/// <summary>
+		/// Builds the TO_DATE expression for CHECKDATE text, reduced to its day when dayOnly is set.
+		/// Text in no known form is passed on as it stands, with quotes doubled, and Oracle decides
+		/// whether it fits the mask.
+		/// </summary>
+		private static string ToCheckDateSQL(string value, bool dayOnly)
+		{
+			string text;
+			DateTime checkDate;
+			if (TryParseCheckDate(value, out checkDate))
+			{
+				text = checkDate.ToString(dayOnly ? CHECKDATE_DAY_FORMAT : CHECKDATE_FORMAT, CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				text = (dayOnly ? value.Split(' ')[0] : value).Replace("'", "''");
+			}
+			return "TO_DATE('" + text + "','" + (dayOnly ? "YYYY/MM/DD" : "YYYY/MM/DD HH24:MI:SS") + "')";
+		}
+		/// <summary>
+		/// Gives a CHECKDATE cell its fixed text form; a cell that holds no DateTime keeps its own
+		/// text.
+		/// </summary>
+		private static string FormatCheckDate(object value)
+		{
+			if (value is DateTime)
+			{
+				return ((DateTime)value).ToString(CHECKDATE_FORMAT, CultureInfo.InvariantCulture);
+			}
+			return value.ToString();
+		}
+		/// <summary>
 		/// Numeric and date columns are assigned only when the cell text is non-empty, so DBNull
-		/// leaves the model unchanged, while text columns get an empty string. CHECKDATE is kept as
-		/// the cell's ToString text rather than parsed, so its format follows the current culture.
+		/// leaves the model unchanged, while text columns get an empty string. CHECKDATE is text in
+		/// the model and is written as yyyy/MM/dd HH:mm:ss whatever the current culture is.
 		/// </summary>
 		public static void BindDataRowToModel(DataRow drCHECKRAWMATERIAL, CHECKRAWMATERIALModel checkrawmaterialModel)
 		{
@@ -137,7 +204,7 @@
 			if (drCHECKRAWMATERIAL["CHECK_TYPE"].ToString() != "")
 				checkrawmaterialModel.CHECK_TYPE = drCHECKRAWMATERIAL["CHECK_TYPE"].TryParseToShort();
 			if (!string.IsNullOrWhiteSpace(drCHECKRAWMATERIAL["CHECKDATE"].ToString()))
-				checkrawmaterialModel.CHECKDATE = drCHECKRAWMATERIAL["CHECKDATE"].ToString();
+				checkrawmaterialModel.CHECKDATE = FormatCheckDate(drCHECKRAWMATERIAL["CHECKDATE"]);
 			if (drCHECKRAWMATERIAL["PRECHECKDATE"].ToString() != "")
 			{
 				checkrawmaterialModel.PRECHECKDATE = drCHECKRAWMATERIAL["PRECHECKDATE"].TryParseToDateTime();
@@ -191,11 +258,12 @@
 			excludeKeys.Add("CHECKDATE_End");
 			excludeKeys.Add("CHECK_STATES");
 			// Because CHECKDATE is a string in the model, it goes into paramValue as a ready
-			// TO_DATE expression, with quotes doubled, or as the literal NULL when blank. The text
-			// must match YYYY/MM/DD HH24:MI:SS for Oracle to accept it.
+			// TO_DATE expression, or as the literal NULL when blank. Year-first text and the short
+			// date forms of the current culture are brought to YYYY/MM/DD HH24:MI:SS first; any
+			// other text must fit that mask for Oracle to accept it.
 			if (!string.IsNullOrWhiteSpace(checkrawmaterialModel.CHECKDATE))
 			{
-				paramValue.Add("CHECKDATE", "TO_DATE('" + checkrawmaterialModel.CHECKDATE.Replace("'", "''") + "','YYYY/MM/DD HH24:MI:SS')");
+				paramValue.Add("CHECKDATE", ToCheckDateSQL(checkrawmaterialModel.CHECKDATE, false));
 			}
 			else
 			{
